Starting a service that is still shutting down does nothing and returns false, and so does stopping a service that is still starting and refuses stop requests. A caller that acts a few seconds too early therefore leaves the service in the wrong state, although the timeout allows ample time. `Start` should let a shutdown in progress finish and then start the service, and `Stop` should let a startup in progress finish and then stop it. The existing timeout must cover the whole call. Calls may now block in these two cases; if the transition outlasts the timeout, the result stays false. Other states behave as before.

`Start` looks at the service status once and acts only if that status is `Stopped`. Every other status gives false, as the comment above the check says. That is sensible for a service that is already running, but it also catches `StopPending`, where the service is about to become exactly what `Start` needs. `Stop` has the mirror image of this problem. It asks `CanStop` once, and a service in `StartPending` usually does not accept a stop request yet, so the method returns false without acting.

The cause is that both methods treat a passing state as a final one. They already have a timeout, but it is used only in `WaitForStatus`, after the request has been sent. None of that time is available for the transition that prevents the request from being sent.

Take `Start` with the default timeout of two minutes on a service that is in `StopPending` and needs about ten seconds more to stop. Today the status is not `Stopped`, so the call returns false at once, and ten seconds later the service is down with nobody starting it. With the new lines the call polls until the status becomes `Stopped`, sends the start request, and waits for `Running` with roughly one minute and fifty seconds left. If the service comes up in that time, the call returns true.

The obvious tool for the first wait is `WaitForStatus` itself, called with `Stopped` in `Start` and with `Running` in `Stop`. I decide against it because it waits for one particular status. A service in `StartPending` can fail and fall back to `Stopped`, and a wait for `Running` would then use up the whole timeout and throw. What I need to know is only that the service has left the pending status. A small private helper that polls until then covers both methods, and the existing checks decide what to do with whatever status comes next.

Suppose `Stop` is called with a timeout of thirty seconds on a service that is in `StartPending`, refuses stop requests, and fails back to `Stopped` after five seconds. The present lines return false immediately. The new lines leave the polling loop after about five seconds, find `CanStop` still false, and return false without sending anything. The answer is the same, and the call does not sit through the remaining twenty-five seconds.

Some services accept a stop request while they are still starting. For them `CanStop` is already true and `Stop` acts at once today, so I must not make them wait. `Stop` therefore polls only when `CanStop` is false. A running service that can never be stopped is not in `StartPending`, so the helper returns straight away and the answer is still false. I also leave `Start` on a service in `StartPending` alone, since something else is already starting it, and I leave the pausing and resuming states as they are.

The timeout has to remain one budget for the whole call. If each phase had its own two minutes, a call could block for about four. The helper therefore returns what is left of the timeout, and that value goes to `WaitForStatus`. When the service is not in the pending status, the loop body never runs and the full timeout comes back unchanged, so the ordinary path waits exactly as long as before. The helper also has to call `Refresh` on each round, because a `ServiceController` keeps the status it has read until it is refreshed.

If the pending status outlasts the timeout, I let the helper return instead of throwing. No request has been sent at that point, and false is what callers get for this state today. One narrow case remains: the service may reach `Stopped` during the very last poll, when the remaining time is zero or slightly negative. `Start` then still sends the request, and `WaitForStatus` throws its `TimeoutException` unless the service is running at once. That matches what a start that misses its timeout already does, so I accept it. Because of the quarter-second polling interval, a call can also overrun a very short timeout by about that much.

Tests need a real service whose start and stop can be slowed down. They should pin that `Start` during a slow stop returns true and leaves the service running, and that `Stop` during a slow start returns true and leaves it stopped. A transition longer than the timeout should give false in both directions. `Start` on a running service and `Stop` on a stopped one should still return false without any noticeable delay.

@@ -1,12 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Gallerel.Libraries.Common.Windows.Services;
 
 public static class WindowsServices
 {
+    // Time between two status checks while a service is changing state.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Starts the specified Windows service.
+    /// A service that is still stopping is started once it has stopped; the timeout covers
+    /// both waits together.
     /// </summary>
     /// <param name="serviceName">Name of the service.</param>
     /// <param name="timeout">Timeout, default 2 minutes.</param>
@@ -19,15 +26,18 @@
         // A blank or whitespace machine name targets the local machine.
         using var service = string.IsNullOrWhiteSpace(machineName) ? new ServiceController(serviceName) : new ServiceController(serviceName, machineName);
 
-        // Only a fully stopped service is started; any other state, including already running,
-        // returns false.
+        // A service that is still stopping is given time to finish, so that it can be started.
+        var remaining = WaitWhileInStatus(service, ServiceControllerStatus.StopPending, timeout.Value);
+
+        // Only a fully stopped service is started; any other state, including already running or
+        // still stopping once the timeout is used up, returns false.
         if (service.Status == ServiceControllerStatus.Stopped)
         {
             service.Start();
             // WaitForStatus throws System.ServiceProcess.TimeoutException if the service is not
-            // running within the timeout, so the false return below is only reached if the status
-            // changes again afterwards.
-            service.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+            // running within the remaining time, so the false return below is only reached if the
+            // status changes again afterwards.
+            service.WaitForStatus(ServiceControllerStatus.Running, remaining);
 
             if (service.Status == ServiceControllerStatus.Running)
                 return true;
@@ -40,6 +50,8 @@
 
     /// <summary>
     /// Stops the specified Windows service.
+    /// A service that is still starting and refuses to stop is stopped once it has started;
+    /// the timeout covers both waits together.
     /// </summary>
     /// <param name="serviceName">Name of the service.</param>
     /// <param name="timeout">Timeout, default 2 minutes.</param>
@@ -50,12 +62,18 @@
 
         using var service = string.IsNullOrWhiteSpace(machineName) ? new ServiceController(serviceName) : new ServiceController(serviceName, machineName);
 
+        // A service that is still starting usually refuses a stop request, so it is given time to
+        // finish starting. One that already accepts the request is stopped without this wait.
+        var remaining = timeout.Value;
+        if (!service.CanStop)
+            remaining = WaitWhileInStatus(service, ServiceControllerStatus.StartPending, remaining);
+
         // Returns false without acting when the service cannot accept a stop request, for example
-        // when it is already stopped.
+        // when it is already stopped, or still starting once the timeout is used up.
         if (service.CanStop)
         {
             service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+            service.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
             // Check status
             if (service.Status == ServiceControllerStatus.Stopped)
                 return true;
@@ -76,4 +94,24 @@
         using (var ServicesController = new ServiceController(serviceName, machine))
             return ServicesController.Status;
     }
+
+    /// <summary>
+    /// Waits until the service leaves the given status or the timeout is used up.
+    /// </summary>
+    /// <returns>What is left of the timeout; all of it if the service is not in that status.</returns>
+    private static TimeSpan WaitWhileInStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var remaining = timeout;
+
+        while (service.Status == status && remaining > TimeSpan.Zero)
+        {
+            Thread.Sleep(PollInterval);
+            // The controller keeps the status it has read until it is refreshed.
+            service.Refresh();
+            remaining = timeout - stopwatch.Elapsed;
+        }
+
+        return remaining;
+    }
 }
